On the tutorial's display-name form the player only learns about a forbidden character after pressing the button, and an error such as "Display name already taken!" stays on screen while the text is being corrected. Please give feedback during typing: a forbidden character should be reported as soon as it is in the field, and a message should go away once the text no longer deserves it. Clearing the field to start over should not raise an error until the player submits. The forbidden-character message should also use the error colour, as the other two errors do. Message texts and submission rules stay unchanged.

Today every check on the name lives in Click. It empties the label, copies input.text into result, rejects a blank name, then walks the characters and rejects the first one that s does not contain. Nothing reacts to the field itself, because Start only fills in the guest name. A player who types a bad character early in a long name therefore hears about it only on submitting, and the label keeps its last message until Click runs again.

That second effect is most awkward after a failed request. GetResult writes "Display name already taken!" and the player starts changing the name, yet the label goes on claiming that the name is taken although the text is already a different one. There is a smaller inconsistency too: the blank and taken errors set label.color to colorError, while the forbidden-character branch sets only the text. If that error comes first, it appears in whatever colour the label has at that moment.

The field is a TMP_InputField, so its onValueChanged event is the natural hook; polling the text every frame would do the same work with more code. I add the listener in Start after the guest name is assigned, since assigning text raises that event as well and the default name should not count as something the player typed. The character loop moves into HasOnlyAllowedCharacters, so that typing and submitting apply one rule and cannot drift apart, and the message becomes a constant for the same reason.

I could make the field refuse forbidden characters outright through its own validation, but then a keystroke would vanish without explanation and a pasted name would be silently altered. Showing the existing message explains the rule and leaves the text in the player's hands. I could also call Click's whole check from the listener, but that would complain about a blank name the moment someone clears the guest name to type their own. The listener therefore tests characters only, and an empty string passes that test and gives an empty label.

Two details need care. The listener must not assign result: GetResult depends on the text that was submitted, and the player may keep typing while the request is under way. It works on the string the event hands it instead. The listener also skips the DOPunchScale animation. A punch on every keystroke could start before the previous one ends, and overlapping punches on the same transform can leave its scale slightly off. The animation stays with ShowError, which serves the blank, forbidden-character and taken errors.

Take "Anna@". Under the present lines the label does not change while this is typed; pressing the button finds the "@" and shows "Display name from a-z,0-9 and :-_" without setting the colour. Under the new lines the same message appears in colorError as soon as the "@" is entered, and deleting it empties the label. Pressing the button with the "@" still there shows the message with the punch and returns before anything is sent. Now take "Anna" refused as taken and changed to "Anna2": at present the taken message stays until the next press, while afterwards the first edit clears it.

For callers nothing moves. ClientReceive goes on calling InputName.Instance.GetResult with its result, and both the name and the signature are kept. A menu test adds the component to a bare GameObject; Start already dereferences input there, so the listener asks for nothing that was not needed before. Using colorError for the character message relies on that colour being set on the component, which it probably is, given that the blank and taken errors already use it.

A test should pin down that setting the text to "Anna@" fills the label without Click, that going back to "Anna" or to an empty string clears it, and that Click on an empty field still says "Display name must be filled". It is also worth checking that text typed after GetResult(false) removes the taken message, and that the character error carries colorError by both routes.

@@ -23,6 +23,8 @@
     private void Start() {
         Config.UpdateCamera(this.GetComponent<Canvas>());
         input.text = "Guest-" + UserDatabaseController.GetUserID();
+        // Added after the guest name is set, so only later changes are checked
+        input.onValueChanged.AddListener(OnTextChanged);
     }
 
     public void Click() {
@@ -30,22 +32,44 @@
 
         result = input.text;
         if (result.Trim().Equals("")) {
-            label.color = colorError;
-            label.text = "Display name must be filled";
-            label.transform.DOPunchScale(new Vector3(0.05f, 0.05f, 0), 0.1f).SetEase(Ease.OutQuad);
+            ShowError("Display name must be filled");
             return;
         }
 
-        for (int i = 0; i < result.Length; i++) {
-            if (!s.Contains(result[i].ToString())) {
-                label.text = "Display name from a-z,0-9 and :-_";
-                label.transform.DOPunchScale(new Vector3(0.05f, 0.05f, 0), 0.1f).SetEase(Ease.OutQuad);
-                return;
-            }
+        if (!HasOnlyAllowedCharacters(result)) {
+            ShowError(ForbiddenCharacterMessage);
+            return;
         }
 
         ELRERIA.Firebase.BeCastleAnalytics.LogTutorialDisplayName(UserDatabaseController.GetUserID(), result);
         ClientRequest.UpdateName(result);
+    }
+
+    private const string ForbiddenCharacterMessage = "Display name from a-z,0-9 and :-_";
+
+    /// <summary>
+    /// Runs on every change of the text: reports a forbidden character at once and clears an
+    /// outdated error. An empty field is left for Click to report. Must not touch result, because
+    /// GetResult needs the text that was submitted.
+    /// </summary>
+    private void OnTextChanged(string text) {
+        label.color = colorError;
+        label.text = HasOnlyAllowedCharacters(text) ? "" : ForbiddenCharacterMessage;
+    }
+
+    private bool HasOnlyAllowedCharacters(string text) {
+        for (int i = 0; i < text.Length; i++) {
+            if (!s.Contains(text[i].ToString())) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void ShowError(string message) {
+        label.color = colorError;
+        label.text = message;
+        label.transform.DOPunchScale(new Vector3(0.05f, 0.05f, 0), 0.1f).SetEase(Ease.OutQuad);
     }
 
     /// <summary>
@@ -60,9 +84,7 @@
             Destroy(this.gameObject);
         }
         else {
-            label.color = colorError;
-            label.text = "Display name already taken!";
-            label.transform.DOPunchScale(new Vector3(0.05f, 0.05f, 0), 0.1f).SetEase(Ease.OutQuad);
+            ShowError("Display name already taken!");
         }
     }
 }
